The character controller does more work every frame than it needs to. While a biome listener is attached, every active frame rebuilds the noise values, height and biome for the player's floored block position, even when the player has not left that block, and it allocates a fresh noise dictionary each time. The collision helpers also read the same transform positions several times per call. Biome reporting and collision results must stay exactly as they are today, but standing still or moving inside one block should not pay the full world-generation cost on every frame.

Update runs once per frame for every body that uses this controller. Once the chunk under the body is loaded and rendered, it does three kinds of sampling. It checks the eight box corners against solid blocks, checks the head position, and, if biomeChanged has a subscriber, works out the biome. The biome part floors transform.position and passes it to BlockGen.CreateNoiseByName, which returns a Dictionary<string, float>. It then passes the "Height" entry to BlockGen.HeigthByNoise and hands everything to BlockGen.BiomeToUse, whose result is reduced to its class name. The event fires only when that name differs from lastBiome.

The player controller subscribes to biomeChanged, so this path runs every frame during normal play. It is the costliest thing Update does, and most of the time it produces nothing new. The only inputs are the floored position and noiseGen. noiseGen is created once in Start from the world seed. So while the floored position stays the same, the answer cannot change. A player walking at a few blocks per second spends dozens of frames in each block, and a player standing still spends all of them there. Every one of those frames runs the noise functions again and allocates a new dictionary for the garbage collector.

The fix rests on that property. I remember the floored block position and the noise generator that lastBiome was computed for. I run the noise, height and biome selection only when either of them differs. The block position goes into a Vector3Int built with Mathf.FloorToInt, which makes the comparison exact instead of relying on float equality. The Vector3 passed to BlockGen is then rebuilt from those integers. For any realistic coordinate, Mathf.Floor and Mathf.FloorToInt give the same whole number. So BlockGen sees exactly the values it sees today. Take a position of (3.7, 10.2, -0.4). Both approaches give (3, 10, -1), and the noise is sampled there just as before. If the next frame the body is at (3.9, 10.2, -0.3), the block is still (3, 10, -1). Today that frame would rebuild the dictionary and select the biome again, reaching the same name and firing nothing. With the change, that frame does none of that work and still fires nothing.

I keep the generator reference next to the block position, rather than a separate flag, for two reasons. noiseGen is a public field, only hidden from the inspector, so some other code could swap it for a generator with a different seed. Comparing the reference means a swap forces a recompute, just as today's code would pick up the new generator on the next frame. The reference also covers the first frame: it starts null, Start has assigned noiseGen before the first Update, and so the first evaluation always happens. There is one ordering detail. The cache fields are written after the event has fired, alongside lastBiome. If a subscriber throws, the cache is not updated and the next frame tries again, which is no worse than today.

Subscribers can also come and go. The cache and lastBiome are only updated inside the branch guarded by biomeChanged != null, so they always describe the same evaluation. If a subscriber detaches, the player moves several blocks and then a subscriber attaches again, the stored block differs from the current one. The biome is then recomputed and compared with lastBiome, exactly as the present code would do on that frame. One thing the cache does not track is code outside this class writing lastBiome directly. Today such a write would be corrected on the next frame; with the cache it would only be corrected on the next block change. lastBiome is public, but the player controller probably only reads it, and I accept that narrow difference.

I considered skipping the corner and head checks in the same way when the body has not moved. I reject that. Those checks read live block data, and a block can be placed or broken next to a player who is standing still. A positional cache there would change what UpdateBlockTouching and UpdateBlockInside report. For the corner loop I only read obj.position once into a local instead of eight times. Every read of a transform position goes through the engine, and the position cannot change inside the loop. For the biome I read transform.position into a local at the start of that block rather than at the top of Update. The touching and inside callbacks run before the biome block, and if one of them ever moved the body, the biome should still see the current position, as it does today.

MoveCheck is the other frequent path: the player controller's velocity delegate returns it, so it runs every active frame. It reads obj.position for the chunk check, lets CheckDirection read it again per corner, and reads it once more for the final ActiveChunk check on obj.position + velocity. I take the origin once at the top and reuse it for the final lookup. I also handle a body that is not moving. When all three components are exactly zero, none of the per-axis branches run, since each needs the component to be strictly greater or strictly less than zero. The final lookup then checks origin + zero, which is the position that has just passed. Today that costs a second chunk lookup and still returns the zero vector. With the change it returns that same vector straight away.

I compare the components with == 0 rather than comparing the vector with Vector3.zero. Unity's vector equality is approximate, so a tiny non-zero velocity would count as zero and skip the clamping that runs today. With exact component checks, a velocity such as (0.000001, 0, 0) still goes through CheckDirection(5, ...) and the final chunk lookup as before. Negative zero also compares equal to zero, and it is returned unchanged as the present code returns it.

CheckDirection runs from MoveCheck up to three times per frame, and also from Gravity, from every step of the Jump coroutine, and from the player controller's jump check. For each corner it works out obj.position + cubeBounds[...] once for the raycast and, on a hit, again for the distance. It also recomputes _speed + disPlus on every iteration. I read obj.position once before the loop, compute the cast length once, and build each corner a single time so the raycast and Vector3.Distance share it. The corner order, the first-hit rule, the margin subtraction and the sign handling all stay as they are. The example in the summary still holds: speed -0.2, a margin of 0.05 and a hit 0.15 away still give -0.10. With no hit, clampedSpeed still equals speed and the method returns false.

I leave ChunkInfo.directions indexed inline. Its element type is only known from its use as the Raycast direction, and reading it once per corner costs very little.

I also bring the file's header comment in line with the change. It says each Update samples the biome at the floored position, which will no longer be true on every frame. It will say the biome is re-evaluated only when the floored position changes.

Nothing a caller relies on changes. The delegate types, public fields, method signatures and event meanings all stay as they are. The new fields are private. ActiveChunk, which another class calls statically, is untouched. Gravity and Jump are unchanged apart from gaining the cheaper CheckDirection.

A test should pin down the following. A body held at the same position for many frames fires biomeChanged exactly once, and runs the noise functions once. Moving within one block fires nothing and samples nothing. Crossing into a block with a different biome fires once with the new name. Replacing noiseGen forces one recomputation. For collisions, MoveCheck(Vector3.zero) in a rendered chunk still returns the zero vector, and a very small non-zero velocity is still clamped exactly as before. CheckDirection against a block 0.15 below a corner, with a downward margin of 0.05 and a speed of -0.2, still returns true with -0.10.

@@ -1,8 +1,9 @@
 /*
  * Moves a CharacterController through the voxel world and reports what it touches. While the
- * player's chunk is loaded and rendered, each Update samples the eight corners of the obj box, the
- * head position and the biome at the floored position. It fires each event only when that value
- * changes, then moves by whatever the velocity delegate returns. MoveCheck, Gravity and the Jump
+ * player's chunk is loaded and rendered, each Update samples the eight corners of the obj box and the
+ * head position, and re-evaluates the biome only when the floored position changes. It fires each
+ * event only when that value changes, then moves by whatever the velocity delegate returns. MoveCheck,
+ * Gravity and the Jump
  * coroutine clamp motion through CheckDirection, which raycasts from the four box corners of one
  * face.
  */
@@ -60,6 +61,14 @@
 
     public Action<string> biomeChanged;
     public string lastBiome;
+
+    /// <summary>
+    /// Floored block position and noise generator that lastBiome was computed for. The biome only
+    /// depends on these two, so while both stay the same the noise is not sampled again. A null
+    /// generator means nothing has been computed yet.
+    /// </summary>
+    Vector3Int lastBiomeBlock;
+    FastNoiseLite lastBiomeNoise;
 
     void Start()
     {
@@ -96,8 +105,11 @@
 
             // When several corners touch blocks, the last corner in order decides the name; null
             // means no corner hit a solid block in a loaded chunk.
+            // The corners are checked against live block data every frame, but obj cannot move
+            // inside the loop, so its position is read only once.
+            Vector3 objPosition = obj.position;
             for (int i = 0; i < 8; i++)
-                if (VoxelPhysics.CheckPos(obj.position + cubeBounds[i], ref raycastInfo))
+                if (VoxelPhysics.CheckPos(objPosition + cubeBounds[i], ref raycastInfo))
                     blockTouching = raycastInfo.blockName;
 
             // Fires only on a change, including a change to null.
@@ -122,19 +134,29 @@
 
         if (biomeChanged != null)
         {
-            // Uses BlockGen's noise, height and biome selection at the floored block position and
-            // reports the biome's class name.
-            Vector3 pos = new Vector3(Mathf.Floor(transform.position.x), Mathf.Floor(transform.position.y), Mathf.Floor(transform.position.z));
-
-            Dictionary<string, float> noises = BlockGen.CreateNoiseByName(pos, noiseGen);
-            int height = BlockGen.HeigthByNoise(noises["Height"]);
-
-            string biome = BlockGen.BiomeToUse(pos, noiseGen, noises, height).GetType().Name;
-
-            if (biome != lastBiome)
-                biomeChanged(biome);
-
-            lastBiome = biome;
+            Vector3 position = transform.position;
+            Vector3Int block = new Vector3Int(Mathf.FloorToInt(position.x), Mathf.FloorToInt(position.y), Mathf.FloorToInt(position.z));
+
+            // The biome only depends on the floored block position and the noise generator, so
+            // the noise, height and biome selection are skipped while neither has changed.
+            if (noiseGen != lastBiomeNoise || block != lastBiomeBlock)
+            {
+                // Uses BlockGen's noise, height and biome selection at the floored block position
+                // and reports the biome's class name.
+                Vector3 pos = new Vector3(block.x, block.y, block.z);
+
+                Dictionary<string, float> noises = BlockGen.CreateNoiseByName(pos, noiseGen);
+                int height = BlockGen.HeigthByNoise(noises["Height"]);
+
+                string biome = BlockGen.BiomeToUse(pos, noiseGen, noises, height).GetType().Name;
+
+                if (biome != lastBiome)
+                    biomeChanged(biome);
+
+                lastBiome = biome;
+                lastBiomeBlock = block;
+                lastBiomeNoise = noiseGen;
+            }
         }
 
         CC.Move(velocity());
@@ -153,8 +175,15 @@
     {
         // Each axis is clamped separately from the current position. The whole move is then
         // refused if it would end outside a rendered chunk.
-        if (!ActiveChunk(obj.position))
+        Vector3 origin = obj.position;
+        if (!ActiveChunk(origin))
             return Vector3.zero;
+
+        // A body that is not moving stays at the position that was just checked, so neither the
+        // casts nor the second chunk lookup can change the result. Exact comparisons keep tiny
+        // velocities on the clamping path.
+        if (velocity.x == 0 && velocity.y == 0 && velocity.z == 0)
+            return velocity;
 
         // Direction indices follow ChunkInfo.directions: 5/4 right/left, 2/3 up/down, 1/0
         // forward/back.
@@ -172,7 +201,7 @@
             velocity.z = _velocity;
 
 
-        if (!ActiveChunk(obj.position + velocity))
+        if (!ActiveChunk(origin + velocity))
             return Vector3.zero;
 
         return velocity;
@@ -252,12 +281,19 @@
                 break;
         }
 
+        // obj does not move during the casts, so its position and the cast length are computed
+        // once and each corner is built a single time for both the cast and the hit distance.
+        Vector3 origin = obj.position;
+        float castDistance = _speed + disPlus;
+
         for (int i = 0; i < 4; i++)
         {
+            Vector3 corner = origin + cubeBounds[ChunkInfo.quads[ChunkInfoDirectionIndex, i]];
+
             // Only physical, non-transparent blocks stop the body.
-            if (VoxelPhysics.Raycast(obj.position + cubeBounds[ChunkInfo.quads[ChunkInfoDirectionIndex, i]], ChunkInfo.directions[ChunkInfoDirectionIndex], _speed + disPlus, out VoxelPhysics.RaycastInfo info, false, false))
+            if (VoxelPhysics.Raycast(corner, ChunkInfo.directions[ChunkInfoDirectionIndex], castDistance, out VoxelPhysics.RaycastInfo info, false, false))
             {
-                clampedSpeed = Vector3.Distance(obj.position + cubeBounds[ChunkInfo.quads[ChunkInfoDirectionIndex, i]], info.position) - disPlus;
+                clampedSpeed = Vector3.Distance(corner, info.position) - disPlus;
                 if (speed < 0)
                     clampedSpeed = -clampedSpeed;
 
